Pasting spreadsheet rows goes wrong when a cell contains a line break or a tab. The spreadsheet wraps such a cell in double quotes, but the import still breaks it apart, so part of the row is lost and the rest can land in the wrong columns without any warning. Such a cell should arrive whole in its own column, with its inner break kept, the wrapping quotes gone and doubled quotes made single. Quote marks in other cells, including one standing alone, must import as they do today. A quoted cell that begins with the break itself may stay split.

Convert strips carriage returns, splits the whole text on newline and then splits each piece on tab. That treats every newline as the end of a row and every tab as the end of a cell. Spreadsheet clipboard text doesn't quite work that way: a cell holding a line break is put between double quotes, with any quote inside it doubled, and the break inside is content. The two Split calls know nothing about quotes, so they cut through the middle of such a cell.

The damage is silent. Assume the columns run description, dimension, quantity, price from position zero, which is probably what RowColumns says but should be checked. Take a row whose description is Shelf, whose dimension is the quoted text "10, a newline, then x 20", and whose quantity and price are 5 and 3. Today the first piece is Shelf and "10, only two cells, so RowIsValid rejects it. The second piece is x 20", 5 and 3, which passes: the description becomes x 20", the dimension 5, the quantity 3 and the price empty. With quotes respected, the same text gives one row with Shelf, the two-line dimension, 5 and 3.

The row and cell splits can't stay separate, because whether a newline ends a row depends on whether the scan is inside a quoted cell. Gluing split lines back together when their quotes look unbalanced would keep the Split calls, but inch marks such as 5" make quote counting unreliable. So I want one left-to-right scan in SplitIntoRows that yields a string array per row. The object initializer and RowIsValid already work on such an array, so both can stay as they are.

The harder part is deciding when a quote really wraps a cell. Stripping quotes from anything that starts and ends with them would turn "Oak" into Oak, a change nobody needs. FindClosingQuote therefore accepts a wrapped cell only when the quote is the first character, the first undoubled quote after it sits directly before a tab or newline, and a separator lies between the two. "Oak" has no separator inside, so it keeps its quotes, and 5" doesn't begin with one, so it's never considered.

A quote used as a ditto mark needs its own care. With two consecutive rows that each have only " in the description, the second mark would look like the closing quote of the first, and the first row would be swallowed. An opening quote followed immediately by a separator is therefore taken literally. The price is that a wrapped cell whose text begins with a line break is still split as it is now. I prefer that to rejecting closing quotes that follow a break, since a stray break at the end of a cell seems the likelier case.

One ambiguity remains. If one cell starts with a stray quote and the next undoubled quote ends a later cell, as in "A, tab, 5", the text is identical to a wrapped cell containing a tab, and it will now be read that way. Nothing in the text can tell the two apart, and the wrapped reading is the better guess. An opening quote with no acceptable partner falls back to the plain split.

For text without wrapped cells the result has to match the old splitting exactly, including the empty last row after a trailing newline and the empty cell after a trailing tab. Appending one newline before the scan gives that: every cell then ends at a separator, so there is no special case for the end of the text, and looking one character past a quote is always safe. The callers, both view models handing a string to Convert, need no change, though they can now receive cell text containing a newline. I keep the break rather than flatten it to a space, because the converter shouldn't rewrite what the user typed; how the views display it still has to be checked.

Tests should pin the Shelf row, a wrapped description with doubled quotes inside, and a wrapped cell as the last thing in the text. Beside those belong the cases that must not move: "Oak", 5", ditto marks in consecutive rows, and plain rows ending in a carriage return and newline. The header comment needs the quoted-cell exception too, as its description of the splitting would otherwise be wrong.

@@ -1,12 +1,14 @@
 /*
  * Turns pasted spreadsheet text into imported rows. Carriage returns are removed, the text is
- * split into lines on newline, and each line is split on tabs, with cells picked by the RowColumns
+ * split into lines on newline, and each line is split on tabs, except inside a quoted cell that
+ * holds a tab or line break, which is kept whole. Cells are picked by the RowColumns
  * positions. Lines that fail RowIsValid are dropped, and kept rows get the dimension service
  * passed to the constructor.
  */
 using PEDimesionService;
 
 using System;
+using System.Collections.Generic;
 
 namespace PEImports
 {
@@ -27,12 +29,10 @@
             }
 
             var result = new ImportedExeclContentModel();
-            var rows = importContent.Replace("\r", "").Split('\n');
+            var rows = SplitIntoRows(importContent.Replace("\r", ""));
 
-            foreach (var row in rows)
+            foreach (var rowValues in rows)
             {
-                var rowValues = row.Split('\t');
-
                 // The price cell is optional and becomes an empty string when the line ends before
                 // it.
                 var rowElement = RowIsValid(rowValues)
@@ -54,6 +54,54 @@
             return result;
         }
 
+        private static List<string[]> SplitIntoRows(string text)
+        {
+            var rows = new List<string[]>();
+            var cells = new List<string>();
+
+            // With a newline at the very end, every cell is followed by a separator.
+            text += "\n";
+
+            for (var start = 0; start < text.Length; start++)
+            {
+                var end = text.IndexOfAny(new[] { '\t', '\n' }, start);
+                var closingQuote = FindClosingQuote(text, start, end);
+
+                cells.Add(closingQuote < 0
+                    ? text.Substring(start, end - start)
+                    : text.Substring(start + 1, closingQuote - start - 1).Replace("\"\"", "\""));
+                end = Math.Max(end, closingQuote + 1);
+
+                if (text[end] == '\n')
+                {
+                    rows.Add(cells.ToArray());
+                    cells.Clear();
+                }
+
+                start = end;
+            }
+
+            return rows;
+        }
+
+        // Returns -1 unless the cell is wrapped in quotes around a tab or line break. A quote mark
+        // directly before a separator is a cell of its own, not an opening quote.
+        private static int FindClosingQuote(string text, int start, int firstSeparator)
+        {
+            if (text[start] != '"' || firstSeparator == start + 1)
+            {
+                return -1;
+            }
+
+            var quote = text.IndexOf('"', start + 1);
+            while (quote >= 0 && text[quote + 1] == '"')
+            {
+                quote = text.IndexOf('"', quote + 2);
+            }
+
+            return quote > firstSeparator && (text[quote + 1] == '\t' || text[quote + 1] == '\n') ? quote : -1;
+        }
+
         /// <summary>
         /// A line must reach at least the quantity cell and have at least one non-blank cell among
         /// description, dimension, quantity and a price cell if present; an all-blank line fails.
